The school-wide subject analysis link starts a report run even when the active exam is GenelDegerlendirme or GenelDegerlHazirlik, although no report path or parameters exist for those types. Clicking it for such an exam should run nothing. The four subject analysis handlers also each carry their own copy of the exam-type choice, the parameter layout and the run step, which is how one of them came to miss that case. Those rules should be stated once for all four. For every other combination, report paths, header texts, parameter names, values and order must stay as they are.

The four handlers in the Konu Analizleri region do the same job. Each loads the active exam into sinavlarBLL, switches on SinavTurID, fills a ReportParameters object and hands it to ReportManager. What really differs between them is the report path, the path used for the two Genel exam types, and the resource key of the header. Everything else is repeated in full four times.

The repetition hides a real fault in bLinkButton_OkulIciListeler_KonuAnalizleri_OkulBazindaKonular_Click. Its switch has cases for GenelDegerlendirme and GenelDegerlHazirlik that only break. The break leaves the switch, not the method, so control falls through to the assignment of RptParameters, the construction of ReportManager and the call to Execute. At that point rpm is still null and ReportPath has never been assigned.

Take an active exam of type GenelDegerlHazirlik and a click on the school-wide link. Under the present lines, RptParameters is set to null, ReportPath keeps whatever a new ReportParameters object starts with, and Execute is called anyway. What ReportManager then does lives elsewhere, but it probably either fails or shows an empty report page. Neither outcome helps the user. The empty cases read as if someone meant that no report exists here, and the code does not carry that intention through.

The smallest repair is to turn those two breaks into returns. That cures the symptom, but it leaves four switches, each free to handle the Genel types in its own way, and a fifth handler copied from one of them could go wrong again. Since the sibling handlers already agree on the rule, I prefer to state it once and let each handler supply only what is its own.

So I want a private method, executeKonuAnalizi, that takes the standard path, the path for the Genel types and the header key. It loads the exam, chooses the path, returns if there is none, and otherwise builds the parameters and runs the report. The school-wide handler passes null for the Genel path, which says plainly that this analysis has no such variant. With the GenelDegerlHazirlik exam from before, the chosen path is null and the method returns before any ReportParameters or ReportManager is created.

I consider deriving the Genel path by adding a suffix to the standard one, because that would save an argument. The existing strings argue against it: the class-by-subject report ends in _yazili, while the other two end in _Yazili. I do not know whether the report server treats those as equal, so composing the name would risk changing a path that works today. Writing both paths out in each handler keeps every string exactly as it stands and keeps them easy to search for.

The parameter layout moves into a second small method, buildKonuAnaliziParameters. The present branches agree on the first three positions: ReportHeader, then the FIELD_SINAVID parameter, then xml. The standard reports add a fourth, FIELD_DOGRUSILENYANLISSAYISI, taken from the loaded exam. The method therefore sizes its array at four or three depending on a flag and fills the last position only when the flag is set. I keep the positional array rather than a list, since that is how these handlers already work and it needs no new import.

For a normal case, take an LGS exam whose DogruSilenYanlisSayisi is 3 and a click on the class-by-subject link. The present default branch sends the OkulSinifRpt path with four parameters, the last holding "3". Under the new lines, isGenelSinav answers false, the standard path is chosen, the flag is true, and the same four parameters go out in the same order. If the exam is GenelDegerlendirme instead, both versions send the OkulSinifRpt_yazili path with three parameters and no DogruSilenYanlisSayisi.

The order of work inside the shared method matters. SinavTurID and DogruSilenYanlisSayisi are both read from sinavlarBLL, so the Get call has to come before the path is chosen and before the parameters are built. I keep it as the first statement and leave a comment saying why. The load also still happens for the school-wide Genel case, because the exam type cannot be known without it.

The exam-type test becomes its own method, isGenelSinav, with the same two enum cases and the same cast to int that the handlers use. It returns a bool that serves both decisions, the path and the parameter count. That ties the two together: a request cannot carry the Genel path with the four-parameter layout, or the standard path with only three. Today that pairing is correct only because each branch happens to be written correctly.

One oddity I leave alone on purpose. The school-wide handler takes its header from the key ending in SinifBazindaKonular, the same key the class-by-subject handler uses. It may be a copying slip, but I would have to check that a school-wide key exists in the resources before switching, and the heading users see is not part of this problem. I pass the same key and note the sharing in a comment, so the next reader does not take it for a new mistake.

I also do not add a message for the school-wide Genel case. A quiet return is a modest choice, and showing text would need a control or a resource string that I would have to invent. If a message is wanted later, there is now one place to put it, the check for a missing path, and it would cover any other analysis that lacks a Genel report.

Several comments need to follow the code. The opening comment says that each handler picks a path and a parameter array and passes them to ReportManager itself, which stops being true for these four. The school-wide summary says that path and parameters are assigned only in the default branch, and that branch goes away. The remaining summaries can drop the parameter counts, which belong next to the method that builds the array, and describe only which reports each handler asks for. Handler names and signatures stay, because the page markup probably binds to them.

A test should pin down the request each handler produces, for one Genel type and one other type at least. For the school-wide handler with either Genel type, the expectation is that Execute is never reached. For the other three with a Genel type, it is their own Genel path, letter for letter, with three parameters; for an ordinary type, all four handlers should send the standard path with four. Because these are page handlers that create ReportManager directly, automating this probably needs a seam that does not exist yet, so clicking through that small table by hand is the realistic check for now.

@@ -1,7 +1,8 @@
 /*
- * Turns clicks on the wizard's report links into report runs: each handler picks a report server
- * path and a positional ReportParameter array, stores both in a ReportParameters object and passes
- * it with the current Page to ReportManager.Execute. Most handlers first load the shared
+ * Turns clicks on the wizard's report links into report runs: a report server path and a positional
+ * ReportParameter array are stored in a ReportParameters object, which is passed with the current
+ * Page to ReportManager.Execute. The subject analysis handlers share executeKonuAnalizi for this,
+ * and the other handlers do it themselves. Most handlers first load the shared
  * sinavlarBLL for the user's active exam (currentUser.AktifSinavID) and branch on its SinavTurID,
  * so the exam type decides whether a report runs and which path and parameter count it gets. The
  * student-list handlers also stop early when checkSinifSelected returns false, and they call
@@ -396,168 +397,118 @@
 
         #region Konu Analizleri
         /// <summary>
-        /// Requests the school-wide subject analysis. It neither calls checkSinifSelected nor
-        /// selects all categories, and sends no kxml, so the SinifSelector XML goes out exactly as
-        /// the user left it. Path and parameters are assigned only in the default branch.
+        /// Requests the school-wide subject analysis. This analysis has no report for
+        /// GenelDegerlendirme and GenelDegerlHazirlik exams, so nothing runs for those two types.
+        /// It neither calls checkSinifSelected nor selects all categories, and sends no kxml, so
+        /// the SinifSelector XML goes out exactly as the user left it.
         /// </summary>
         protected void bLinkButton_OkulIciListeler_KonuAnalizleri_OkulBazindaKonular_Click(object sender, EventArgs e)
         {
-            sinavlarBLL.Get(base.currentUser.AktifSinavID);
-
-            ReportParameters rpms = new ReportParameters();
-            ReportParameter[] rpm = null;
-
-            switch ((int)sinavlarBLL.SinavTurID)
-            {
-                case (int)SinavTurleri.GenelDegerlendirme: break;
-                case (int)SinavTurleri.GenelDegerlHazirlik: break;
-                default:
-                    rpms.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulRpt";
-                    rpm = new ReportParameter[4];
-                    rpm[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_SinifBazindaKonular"));
-
-                    // Parameter names here come from SinavlarBLL.DAL field-name constants rather
-                    // than string literals, so renaming those constants also renames the report
-                    // parameters.
-                    rpm[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-                    rpm[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-
-                    // DogruSilenYanlisSayisi is read from the exam loaded at the top of the
-                    // handler and sent in its string form, so the Get call must stay ahead of this
-                    // line.
-                    rpm[3] = new ReportParameter(SinavlarBLL.DAL.FIELD_DOGRUSILENYANLISSAYISI, sinavlarBLL.DogruSilenYanlisSayisi.ToString());
-                    break;
-            }
-
-            rpms.RptParameters = rpm;
+            // The header resource key is shared with the class-by-subject handler below.
+            executeKonuAnalizi(
+                "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulRpt",
+                null,
+                "ReportWizard_OkulIciListeler_KonuAnalizleri_SinifBazindaKonular");
+        }
+
+        /// <summary>
+        /// Requests the class-by-subject analysis. GenelDegerlendirme and GenelDegerlHazirlik get
+        /// the _yazili report, and every other exam type gets the standard one.
+        /// </summary>
+        protected void bLinkButton_OkulIciListeler_KonuAnalizleri_SinifBazindaKonular_Click(object sender, EventArgs e)
+        {
+            executeKonuAnalizi(
+                "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulSinifRpt",
+                "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulSinifRpt_yazili",
+                "ReportWizard_OkulIciListeler_KonuAnalizleri_SinifBazindaKonular");
+        }
+
+
+        /// <summary>
+        /// Uses the same exam-type split as the class-by-subject handler, aimed at the
+        /// OkulKonuSinifRpt paths: the two Genel types get the _Yazili report, and all other types
+        /// get the standard one.
+        /// </summary>
+        protected void bLinkButton_OkulIciListeler_KonuAnalizleri_KonuBazindaSiniflar_Click(object sender, EventArgs e)
+        {
+            executeKonuAnalizi(
+                "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulKonuSinifRpt",
+                "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulKonuSinifRpt_Yazili",
+                "ReportWizard_OkulIciListeler_KonuAnalizleri_KonuBazindaSiniflar");
+        }
+
+
+        /// <summary>
+        /// Student-by-subject analysis with the same exam-type split as the two handlers above,
+        /// using the OkulOgrenciKonuRpt paths and its own header resource key.
+        /// </summary>
+        protected void bLinkButton_OkulIciListeler_KonuAnalizleri_OgrenciBazindaKonular_Click(object sender, EventArgs e)
+        {
+            executeKonuAnalizi(
+                "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulOgrenciKonuRpt",
+                "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulOgrenciKonuRpt_Yazili",
+                "ReportWizard_OkulIciListeler_KonuAnalizleri_OgrenciBazindaKonular");
+        }
+
+        /// <summary>
+        /// Runs one subject analysis report for the active exam. The two Genel exam types use
+        /// yaziliReportPath and all other types use reportPath. Pass null as yaziliReportPath when
+        /// the analysis has no report for the Genel types; nothing runs for them then.
+        /// </summary>
+        private void executeKonuAnalizi(string reportPath, string yaziliReportPath, string headerKey)
+        {
+            // The exam type and DogruSilenYanlisSayisi are both read from this load, so the call
+            // must stay ahead of everything below.
+            sinavlarBLL.Get(base.currentUser.AktifSinavID);
+
+            bool isGenel = isGenelSinav();
+            string selectedPath = isGenel ? yaziliReportPath : reportPath;
+
+            if (selectedPath == null) //Bu sinav turu icin rapor yok
+                return;
+
+            ReportParameters rpms = new ReportParameters();
+            rpms.ReportPath = selectedPath;
+            rpms.RptParameters = buildKonuAnaliziParameters(headerKey, !isGenel);
 
             ReportManager rm = new ReportManager(this.Page, rpms);
             rm.Execute();
         }
 
         /// <summary>
-        /// Requests the class-by-subject analysis. GenelDegerlendirme and GenelDegerlHazirlik get
-        /// the _yazili report with three parameters and no DogruSilenYanlisSayisi value; every
-        /// other exam type gets the standard report with that value as a fourth parameter.
-        /// </summary>
-        protected void bLinkButton_OkulIciListeler_KonuAnalizleri_SinifBazindaKonular_Click(object sender, EventArgs e)
-        {
-            sinavlarBLL.Get(base.currentUser.AktifSinavID);
-
-            ReportParameters rpms = new ReportParameters();
-            ReportParameter[] rpm = null;
-
+        /// Tells whether the exam already loaded into sinavlarBLL is one of the two Genel types.
+        /// </summary>
+        private bool isGenelSinav()
+        {
             switch ((int)sinavlarBLL.SinavTurID)
             {
                 case (int)SinavTurleri.GenelDegerlendirme:
                 case (int)SinavTurleri.GenelDegerlHazirlik:
-                    rpms.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulSinifRpt_yazili";
-                    // Example: for a GenelDegerlHazirlik exam the request carries ReportHeader,
-                    // the SinavID field and xml only, three entries in total.
-                    rpm = new ReportParameter[3];
-                    rpm[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_SinifBazindaKonular"));
-                    rpm[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-                    rpm[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-                    break;
+                    return true;
                 default:
-                    rpms.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulSinifRpt";
-                    rpm = new ReportParameter[4];
-                    rpm[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_SinifBazindaKonular"));
-
-                    rpm[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-                    rpm[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-
-                    rpm[3] = new ReportParameter(SinavlarBLL.DAL.FIELD_DOGRUSILENYANLISSAYISI, sinavlarBLL.DogruSilenYanlisSayisi.ToString());
-                    break;
+                    return false;
             }
-
-            rpms.RptParameters = rpm;
-
-            ReportManager rm = new ReportManager(this.Page, rpms);
-            rm.Execute();
-        }
-
-
-        /// <summary>
-        /// Uses the same exam-type split as the class-by-subject handler, aimed at the
-        /// OkulKonuSinifRpt paths: the two Genel types get the three-parameter _Yazili report, and
-        /// all other types get the four-parameter one.
-        /// </summary>
-        protected void bLinkButton_OkulIciListeler_KonuAnalizleri_KonuBazindaSiniflar_Click(object sender, EventArgs e)
-        {
-            sinavlarBLL.Get(base.currentUser.AktifSinavID);
-
-            ReportParameters rpms = new ReportParameters();
-            ReportParameter[] rpm = null;
-
-            switch ((int)sinavlarBLL.SinavTurID)
-            {
-                case (int)SinavTurleri.GenelDegerlendirme:
-                case (int)SinavTurleri.GenelDegerlHazirlik:
-                    rpms.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulKonuSinifRpt_Yazili";
-                    rpm = new ReportParameter[3];
-                    rpm[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_KonuBazindaSiniflar"));
-                    rpm[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-                    rpm[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-                    break;
-                default:
-                    rpms.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulKonuSinifRpt";
-                    rpm = new ReportParameter[4];
-                    rpm[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_KonuBazindaSiniflar"));
-
-                    rpm[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-                    rpm[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-
-                    rpm[3] = new ReportParameter(SinavlarBLL.DAL.FIELD_DOGRUSILENYANLISSAYISI, sinavlarBLL.DogruSilenYanlisSayisi.ToString());
-                    break;
-            }
-
-            rpms.RptParameters = rpm;
-
-            ReportManager rm = new ReportManager(this.Page, rpms);
-            rm.Execute();
-        }
-
-
-        /// <summary>
-        /// Student-by-subject analysis with the same exam-type split and parameter layout as the
-        /// two handlers above, using the OkulOgrenciKonuRpt paths and its own header resource key.
-        /// </summary>
-        protected void bLinkButton_OkulIciListeler_KonuAnalizleri_OgrenciBazindaKonular_Click(object sender, EventArgs e)
-        {
-            sinavlarBLL.Get(base.currentUser.AktifSinavID);
-
-            ReportParameters rpms = new ReportParameters();
-            ReportParameter[] rpm = null;
-
-            switch ((int)sinavlarBLL.SinavTurID)
-            {
-                case (int)SinavTurleri.GenelDegerlendirme:
-                case (int)SinavTurleri.GenelDegerlHazirlik:
-                    rpms.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulOgrenciKonuRpt_Yazili";
-                    rpm = new ReportParameter[3];
-                    rpm[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_OgrenciBazindaKonular"));
-                    rpm[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-                    rpm[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-                    break;
-                default:
-                    rpms.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_KonuAnalizleri_OkulOgrenciKonuRpt";
-                    // The fourth slot exists only on this branch, because only the standard report
-                    // is sent DogruSilenYanlisSayisi.
-                    rpm = new ReportParameter[4];
-                    rpm[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_OgrenciBazindaKonular"));
-
-                    rpm[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-                    rpm[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-
-                    rpm[3] = new ReportParameter(SinavlarBLL.DAL.FIELD_DOGRUSILENYANLISSAYISI, sinavlarBLL.DogruSilenYanlisSayisi.ToString());
-                    break;
-            }
-
-            rpms.RptParameters = rpm;
-
-            ReportManager rm = new ReportManager(this.Page, rpms);
-            rm.Execute();
+        }
+
+        /// <summary>
+        /// Builds the positional parameters of a subject analysis report: header, exam and class
+        /// selection, followed by DogruSilenYanlisSayisi for the standard reports only.
+        /// </summary>
+        private ReportParameter[] buildKonuAnaliziParameters(string headerKey, bool includeDogruSilenYanlisSayisi)
+        {
+            ReportParameter[] rpm = new ReportParameter[includeDogruSilenYanlisSayisi ? 4 : 3];
+
+            rpm[0] = new ReportParameter("ReportHeader", ResourceManager.GetString(headerKey));
+
+            // Parameter names here come from SinavlarBLL.DAL field-name constants rather than
+            // string literals, so renaming those constants also renames the report parameters.
+            rpm[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
+            rpm[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
+
+            if (includeDogruSilenYanlisSayisi)
+                rpm[3] = new ReportParameter(SinavlarBLL.DAL.FIELD_DOGRUSILENYANLISSAYISI, sinavlarBLL.DogruSilenYanlisSayisi.ToString());
+
+            return rpm;
         }
 
         #endregion Konu Analizleri
